The CSV import tests should pin down that a file with its columns in a different order, and with an extra column the program does not know, still puts every value in the right field. People rearrange and extend such files in a spreadsheet, and no test covers both together today.

The checks just before the place I extend pin what an import does with poor values: a Leihfrist of -1, a Bestand of 0, a key that stays lendable. They say nothing about a file that is complete but laid out differently. If columns are matched by header, such a file should import cleanly; if anything in the lookup slips to positions, values land in the wrong fields without any error. That is the case I want held down.

I use the Liegenschaft import because all four of its columns are plain text, so a swap shows up directly as a wrong string and is not hidden by number parsing. The header runs backwards, from liegenschaftsyncid to liegenschaftbezeichnung, with a column named unbekannt in second place. An importer that reads by position would store the sync id as Bezeichnung, and the lookup by Bezeichnung would find no record. One that matches by header stores all four values where they belong. I expect the importer to skip the unknown column, since it probably asks only for the headers it needs, but that has to be confirmed by running the test.

Csv writes the lines it is given as they are, so each caller has to supply the quotes itself. With five columns in two lines that becomes hard to read, and a misplaced quote would test something else. I therefore put a small helper, Zeile, beside it: Zeile("a", "b") gives "a";"b". It does not escape quotes inside a value, and its comment says so. Changing Csv itself to quote would break callers that pass finished lines.

The Bemerkung carries a semicolon, so a separator inside a quoted value must not shift the columns after it. The test expects exactly one saved record and compares the short name, remark and sync id together. It picks its record by a unique Bezeichnung, so records already in the table do not disturb it.

@@ -30,6 +30,11 @@
         /// A distinct value per field, holding the separator, a quote and an umlaut.
         /// </summary>
         private static string W(string feld) => $"{feld} {Unique()}; \"Grüße\" ä";
+
+        /// <summary>
+        /// One CSV line with every field quoted; the fields themselves must hold no quote.
+        /// </summary>
+        private static string Zeile(params string[] felder) => "\"" + string.Join("\";\"", felder) + "\"";
 
         private static string Csv(params string[] zeilen)
         {
@@ -233,6 +238,24 @@
         }
 
         /// <summary>
+        /// Neither the order of the columns nor an unknown column matters: each value lands in the field its header names.
+        /// </summary>
+        [Fact]
+        public void Import_WithReorderedAndUnknownColumns_AssignsByHeader()
+        {
+            string bezeichnung = Unique(), kurz = Unique(), bemerkung = Unique() + "; B", syncId = Unique();
+            string datei = Csv(
+                Zeile("liegenschaftsyncid", "unbekannt", "liegenschaftbemerkung", "liegenschaftkurzbezeichnung", "liegenschaftbezeichnung"),
+                Zeile(syncId, "X", bemerkung, kurz, bezeichnung));
+            var import = new ImportKeyLiegenschaftCsv();
+            import.Execute(datei, true);
+            File.Delete(datei);
+            Assert.Equal(1, import.Anzahl);
+            var liegenschaft = DatenbankKeyLiegenschaft.ListeAllerLiegenschaften().Single(l => l.Bezeichnung == bezeichnung);
+            Assert.Equal((kurz, bemerkung, syncId), (liegenschaft.Kurzbezeichnung, liegenschaft.Bemerkung, liegenschaft.SyncId));
+        }
+
+        /// <summary>
         /// A line with too few fields, or with an unclosed quote that swallows the rest of the file,
         /// makes the import throw while reading, before anything (not even the good rows) is saved.
         /// </summary>
